A book's stored row does not survive being written twice. Saving a book that is already in the local database resets its download progress and collection flag, and rows written through the progress path carry 0 for both book numbers. Nothing in the storage class can set or read the collection flag either.

Repeated writes should keep whatever the caller does not supply, every row should carry its real numbers, including rows already on devices, and callers should be able to mark, unmark, check and list collected books. Deleting a book should only remove its row, without needing its download entry.

The root of the problem is that every write to the table starts from a blank object. SaveData builds a new BookData, fills ID, fileNmae, Type and TypeNum, and then calls Insert followed by Update on the same key. The Update exists so that a row already stored under that ID takes the new values, but it takes the whole object, including the fields nobody filled. Those are Sdvo_progress, Mdvo_progress and isCollection, and they go back to 0, 0 and false.

InsertData has the opposite gap. It fills the two progress values and the file name but never touches Type or TypeNum, and its own comment admits that they stay 0 while the book lists read them. So the two methods describe the same book under the same key, and whichever runs last erases what the other recorded.

Take type 3 and typeNum 12, which give ID 30012, and suppose the surface progress is 0.5. Under the present lines InsertData leaves a row with Sdvo_progress 0.5, Type 0 and TypeNum 0. A later SaveData turns it into Type 3, TypeNum 12 and Sdvo_progress 0. If the order is reversed, the progress is right and the numbers are lost. No sequence of the two calls leaves a complete row.

With the new lines the first InsertData stores 0.5 together with Type 3 and TypeNum 12, because OpenData sets the numbers for every row it hands out. The later SaveData gets that stored row back, assigns the file name and stores it again, so 0.5 is still there. If the row had isCollection true, it stays true through both calls.

I could copy the missing fields across inside each method, but that repeats the same lookup and the same list of fields in two places, and any field added to BookData later would have to be remembered in both. Starting from the stored object avoids that: whatever a method does not assign is kept automatically. So OpenData finds or creates the row, the caller assigns what it knows, and StoreData writes it.

StoreData chooses between Insert and Update from the isNew flag that OpenData reports, rather than calling both every time. The present pair writes a fresh row twice, and for an existing row it depends on Insert failing quietly. Knowing in advance whether the row exists makes both cases explicit. Everything here is probably called from Unity's main thread, so I do not expect another writer to slip in between the lookup and the store.

For the lookup itself I select all rows and compare IDs in a loop. iBoxDB can probably filter by key in the query, but BookDownPanel already reads the table as a BookData array with the plain "from BookDatas" query, so that form is known to work with the library version in use. The table has one row per downloaded book, so the scan is small, and these calls happen on user actions rather than every frame.

Correcting InsertData does nothing for rows it has already written on devices. Their numbers can be recovered, though, because the key packs both of them: 30012 divided by 10000 is 3, with remainder 12. FillMissingNumbers runs once, right after the database opens, and rewrites only rows whose Type and TypeNum are both 0 while the ID is positive. A row from SaveData with real numbers never meets that condition, and a repaired row does not meet it at the next start. The key and the set of fields stay as they are, so this is a correction of values and not a change of format.

Two boundary cases matter there. A book with type 0 and typeNum 12 has ID 12 and is repaired to Type 0 and TypeNum 12, which is correct. A book that really is type 0 and typeNum 0 has ID 0 and is skipped, since zeros are already its true numbers. Keys are unique only while typeNum stays between 0 and 9999. That limit exists today, and I keep it because changing the packing would orphan saved rows. The comment explaining it moves to GetID, the single place that now computes the key.

DeleteData currently asks DownloadManager for the surface entry, fills a whole BookData, deletes by ID and then calls Update with the object it has just deleted. The entry is used only for a file name that the deletion has no use for, and if it were null the method would throw before removing anything. The Update has no row left to act on; at best it is wasted work. Deleting by the computed key is enough. I take GetSurface to be a plain lookup, which still has to be checked, since the call disappears from this path.

The collection flag is already a field of the stored row, yet none of these methods assigns it, so once writes preserve it there should be a proper way to use it. SetCollection changes the flag on an existing row and returns false when the book is not stored. I do not want it to create a row, because BookDownList counts rows and a book that was never downloaded would then be counted. It also skips the write when the flag already has the requested value.

IsCollection answers for one book and gives false when there is no row, while GetCollection returns all flagged rows. I sort that list by ID, which orders it by type and then by typeNum, so a view does not depend on whatever order the database returns. Deleting a book removes its flag with the row, so downloading it again starts uncollected, which seems the natural meaning of deletion.

Existing callers keep their signatures. BookView and ARUIView go on calling SaveData with two numbers, and DownedBookView does the same with DeleteData. The public db field and the table name also stay, so direct queries such as those in BookDownPanel still work. What such readers may notice is that rows formerly showing zeros now show real numbers, and that progress no longer falls to 0 after a save.

Tests should pin down the sequences rather than the single calls. InsertData followed by SaveData must keep the progress and both numbers, and SaveData after SetCollection must leave the book collected. A row planted with ID 30012 and zero numbers must read 3 and 12 after reopening, while a row with ID 0 stays untouched. Saving the same book twice must leave a row count of one, SetCollection on an unknown book must return false with the count unchanged, and DeleteData must leave no row behind.

@@ -1,7 +1,9 @@
 /*
  * Holds two lazily created singletons for shared state. LocalData opens the local iBoxDB database
  * under Application.persistentDataPath and stores one BookData row per downloaded book, keyed by
- * type times 10000 plus typeNum. LoadingManager owns the LoadingVo that LoadingView and UpdateView
+ * type times 10000 plus typeNum. Writing a book that already has a row keeps the stored fields the
+ * write does not supply, such as the collection flag.
+ * LoadingManager owns the LoadingVo that LoadingView and UpdateView
  * read for progress, and it sums download sizes from its changUI list and UIManager. It signals
  * those views by dispatching named events through EventListener, so each event name must match the
  * one a view registers.
@@ -18,6 +20,16 @@
 
     private static LocalData _instance;
 
+    /// <summary>
+    /// Table of the BookData rows. The book views query it by this name, so it must not change.
+    /// </summary>
+    private const string BOOK_TABLE = "BookDatas";
+
+    /// <summary>
+    /// Distance between the ID ranges of two types. Saved rows are keyed with it.
+    /// </summary>
+    private const int TYPE_STEP = 10000;
+
     private LocalData()
     {
         // db is always null on a fresh instance, and Instance creates only one, so the database is
@@ -32,11 +44,14 @@
 
            // Declares the BookDatas table with ID as its key, which the Insert, Update and Delete
            // calls below rely on.
-           server.GetConfig().EnsureTable<BookData>("BookDatas", "ID");
+           server.GetConfig().EnsureTable<BookData>(BOOK_TABLE, "ID");
 
            server.MinConfig();
 
            db = server.Open();
+
+           // Rows written by earlier versions of InsertData have no Type and TypeNum.
+           FillMissingNumbers();
         }
     }
 
@@ -60,58 +75,182 @@
 
 
 
-    public void InsertData(int type,int typeNum)
-    {
-        SurfaceDownloadVo s = DownloadManager.instance.GetSurface(typeNum, type);
-
-        VRCardPackageDownloadVo m = DownloadManager.instance.GetArcardPackage(typeNum, type);
-
-        // Only the progress values and file name are set here; Type and TypeNum stay 0, whereas
-        // SaveData fills them and the book lists read them.
-        BookData data=new BookData();
-
+    private static int GetID(int type, int typeNum)
+    {
         // The ID packs both numbers: type 3 and typeNum 12 give 30012. Distinct pairs get distinct
         // IDs only while typeNum stays between 0 and 9999.
-        data.ID = type*10000 + typeNum + 0;
-
-        data.Sdvo_progress = s.Progress;
-
-        data.Mdvo_progress = m.Progress;
-
-        data.fileNmae = s.filename;
-
-        db.Insert<BookData>("BookDatas", data);
-
-        // Update after Insert targets the same ID, so a row already stored under that key also
-        // receives these values.
-        db.Update<BookData>("BookDatas", data);
-    }
-
-    public void SaveData(int type, int typeNum)
-    {
-        SurfaceDownloadVo s = DownloadManager.instance.GetSurface(typeNum, type);
-        BookData data = new BookData();
-        data.ID = type * 10000 + typeNum + 0;
-        data.fileNmae = s.filename;
+        return type * TYPE_STEP + typeNum;
+    }
+
+    /// <summary>
+    /// Returns the stored row with this ID, or null when there is none.
+    /// </summary>
+    private BookData FindData(int id)
+    {
+        BookData[] rows = db.Select<BookData>("from " + BOOK_TABLE);
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].ID == id)
+            {
+                return rows[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the stored row of the book, or a new one that is not in the table yet. Fields the
+    /// caller leaves alone keep their stored values when the row goes back through StoreData.
+    /// </summary>
+    private BookData OpenData(int type, int typeNum, out bool isNew)
+    {
+        int id = GetID(type, typeNum);
+
+        BookData data = FindData(id);
+
+        isNew = data == null;
+
+        if (isNew)
+        {
+            data = new BookData();
+            data.ID = id;
+        }
+
         data.Type = type;
         data.TypeNum = typeNum;
-        db.Insert<BookData>("BookDatas", data);
-
-        db.Update<BookData>("BookDatas", data);
+
+        return data;
+    }
+
+    private void StoreData(BookData data, bool isNew)
+    {
+        if (isNew)
+        {
+            db.Insert<BookData>(BOOK_TABLE, data);
+        }
+        else
+        {
+            db.Update<BookData>(BOOK_TABLE, data);
+        }
+    }
+
+    /// <summary>
+    /// Restores Type and TypeNum from the ID in rows where both are 0. The book with ID 0 really
+    /// has those numbers and is left alone.
+    /// </summary>
+    private void FillMissingNumbers()
+    {
+        BookData[] rows = db.Select<BookData>("from " + BOOK_TABLE);
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            BookData data = rows[i];
+
+            if (data.ID > 0 && data.Type == 0 && data.TypeNum == 0)
+            {
+                data.Type = data.ID / TYPE_STEP;
+                data.TypeNum = data.ID % TYPE_STEP;
+                StoreData(data, false);
+            }
+        }
+    }
+
+    public void InsertData(int type,int typeNum)
+    {
+        SurfaceDownloadVo s = DownloadManager.instance.GetSurface(typeNum, type);
+
+        VRCardPackageDownloadVo m = DownloadManager.instance.GetArcardPackage(typeNum, type);
+
+        bool isNew;
+
+        // Only the progress values and file name are replaced here; OpenData fills the ID, Type and
+        // TypeNum, and a stored collection flag is kept.
+        BookData data = OpenData(type, typeNum, out isNew);
+
+        data.Sdvo_progress = s.Progress;
+
+        data.Mdvo_progress = m.Progress;
+
+        data.fileNmae = s.filename;
+
+        StoreData(data, isNew);
+    }
+
+    public void SaveData(int type, int typeNum)
+    {
+        SurfaceDownloadVo s = DownloadManager.instance.GetSurface(typeNum, type);
+
+        bool isNew;
+
+        // Stored progress values and the collection flag are kept when the book is saved again.
+        BookData data = OpenData(type, typeNum, out isNew);
+
+        data.fileNmae = s.filename;
+
+        StoreData(data, isNew);
+    }
+
+    /// <summary>
+    /// Marks or unmarks a stored book as collected. Returns false, and stores nothing, when the
+    /// book has no row: a new row would make the book lists count it as downloaded.
+    /// </summary>
+    public bool SetCollection(int type, int typeNum, bool collected)
+    {
+        BookData data = FindData(GetID(type, typeNum));
+
+        if (data == null)
+        {
+            return false;
+        }
+
+        if (data.isCollection != collected)
+        {
+            data.isCollection = collected;
+            StoreData(data, false);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True only for a stored book that is marked as collected.
+    /// </summary>
+    public bool IsCollection(int type, int typeNum)
+    {
+        BookData data = FindData(GetID(type, typeNum));
+
+        return data != null && data.isCollection;
+    }
+
+    /// <summary>
+    /// Returns the collected books ordered by ID, that is by type and then by typeNum.
+    /// </summary>
+    public List<BookData> GetCollection()
+    {
+        List<BookData> books = new List<BookData>();
+
+        BookData[] rows = db.Select<BookData>("from " + BOOK_TABLE);
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].isCollection)
+            {
+                books.Add(rows[i]);
+            }
+        }
+
+        books.Sort(delegate(BookData a, BookData b) { return a.ID.CompareTo(b.ID); });
+
+        return books;
     }
 
     public void DeleteData(int type, int typeNum)
     {
-        SurfaceDownloadVo s = DownloadManager.instance.GetSurface(typeNum, type);
-        BookData data = new BookData();
-        data.ID = type * 10000 + typeNum + 0;
-        data.fileNmae = s.filename;
-        data.Type = type;
-        data.TypeNum = typeNum;
-        // The row is removed by its ID key alone, derived the same way as in SaveData.
-        db.Delete("BookDatas", data.ID);
-
-        db.Update<BookData>("BookDatas", data);
+        // The row is removed by its ID key alone, so the book's download entry is not needed. The
+        // collection flag goes with the row.
+        db.Delete(BOOK_TABLE, GetID(type, typeNum));
     }
 
 
@@ -146,6 +285,7 @@
     public float Sdvo_progress;
     public float Mdvo_progress;
     public string fileNmae;
+    // Changed through LocalData.SetCollection; saving the book again leaves it as it is.
     public Boolean isCollection;
     public int Type;
     public int TypeNum;
